Code that works with the alarm, XY and event types has to spell their field names as literal strings. The frequency waveform type already publishes its field names for readers, but the other three publish none, and neither value class publishes its class name. A misspelt name still compiles, and "Value" on the event type sits very close to "Values" on the XY type. Please make all of these field names and both class names publicly available from the same class, in the same manner as the existing waveform names. The types themselves must keep exactly the names and fields they have now.

The class builds four types, and each one is identified to its consumers partly by text: the name of every field, and for the value classes the name of the class as well. For the frequency waveform the field names are public constants, and a comment in its builder tells readers to use them instead of literal strings. The alarm, XY and event builders do not follow that advice. They pass "ChannelName", "Timestamps", "Values", "Name" and "Value" straight to DefineField, so anyone who needs one of those fields by name has nothing to refer to.

The cause is simply that the convention stops at one type. The advice is sound for all of them, because a field name is a contract between whoever defines the type and whoever reads or fills a value of it. While the text lives only inside a private method, the other side of that contract can only be a copied string, and the compiler cannot compare two copies.

The names themselves make a slip easy. The event cluster has a field called "Value" and the XY cluster has one called "Values". Someone who handles both and types "Value" while working with XY data gets code that builds cleanly and asks for a field the cluster does not have. What happens next probably depends on the lookup being used, but in no case is it caught at build time. With a constant for each, the two fields become EventValueFieldName and XYValuesFieldName, whose prefixes say which type they belong to, and a misspelt identifier is a compile error.

The class names have the same gap. The alarm name is the literal "Alarm" handed to CreateAlarm from the property initialiser, and the waveform name is the literal "FrequencyWaveform" inside its builder. Code that wants to recognise either value class by name has to repeat that text. I include both, since publishing the fields and leaving the class names buried would keep half of the problem. The two clusters are defined without a name at all, so there is nothing to publish for them beyond their fields.

I follow the pattern that is already here: public string constants with the type as prefix and FieldName as suffix, with ClassName as the matching suffix for the two value classes. That gives slightly clumsy results such as AlarmChannelNameFieldName and EventNameFieldName, but each reads predictably next to FrequencyWaveformYBase64FieldName. Nested classes per type would group the names more neatly, yet the existing waveform constants would then either sit apart from the rest or have to be moved, and they are public, so moving them could break code that relies on them.

I also consider offering helper methods that read a field from a value, and decide against it. That would commit this class to an API for handling values, while its job here is to define types. Names are the smallest thing that closes the gap, and they serve readers, writers and configuration code equally.

Constants rather than static read-only fields matter for one more reason. The Alarm property is initialised statically and passes its class name during that initialisation. Static initialisers run in textual order, so a read-only field declared below the properties would still be null when the type is built. A constant is substituted at compile time and has no such ordering hazard, wherever it is declared. The usual cost is that other assemblies bake in the value, but these texts are meant to stay fixed, and the existing constants make the same trade.

The builders have to use the constants themselves; otherwise there would be two sources for each name and they could drift apart. Take the XY type: today its second field is defined with the literal "Values", and afterwards it is defined with XYValuesFieldName, whose value is "Values". For the alarm, CreateAlarm receives "Alarm" today and receives AlarmClassName, again "Alarm", afterwards. DefineField and DefineValueClass get the same strings, in the same order and with the same element types, so the resulting types have the same shape.

That matters for existing consumers. The graph view model and the plot view model both refer to CustomTypes.XY, the latter as one of a small collection of types next to the analog waveform and the boolean array. They use the property, which keeps its name and its type, so they need no attention. Code elsewhere that still spells a field name literally also goes on working, because the text has not moved; switching it to the constants can happen gradually.

A few comments need care. The note in the waveform builder speaks only of field names, and should cover the class name too. The other builders should say where their names come from, so that the next field gets a constant as well. In the documentation of the two XY names I state that the type does not tie the array lengths together, since a reader who finds the names there will probably pair the arrays, and the builder already records that caveat. The event value gets a remark that it is a Variant.

A test should pin the literal text of each constant, for example that EventValueFieldName is "Value" and XYValuesFieldName is "Values", because a quiet rename would change the types for everyone who stored or typed the old text. It should also check that each type really exposes fields under the published names, and that the two value classes carry the published class names. Together those checks hold both ends: the text stays stable, and the types and the constants agree.

@@ -23,9 +23,57 @@
         public const string FrequencyWaveformYBase64FieldName = "YBase64";
 
         /// <summary>
+        /// The value class name of the frequency waveform type.
+        /// </summary>
+        public const string FrequencyWaveformClassName = "FrequencyWaveform";
+
+        /// <summary>
+        /// The value class name of the alarm type.
+        /// </summary>
+        public const string AlarmClassName = "Alarm";
+
+        /// <summary>
+        /// The String field name for the channel name of an alarm.
+        /// </summary>
+        public const string AlarmChannelNameFieldName = "ChannelName";
+
+        /// <summary>
+        /// The timestamp array field name for the XY data.
+        /// </summary>
+        /// <remarks>
+        /// The type does not tie the length of this array to <see cref="XYValuesFieldName"/>.
+        /// </remarks>
+        public const string XYTimestampsFieldName = "Timestamps";
+
+        /// <summary>
+        /// The double array field name for the XY data.
+        /// </summary>
+        /// <remarks>
+        /// The type does not tie the length of this array to <see cref="XYTimestampsFieldName"/>.
+        /// </remarks>
+        public const string XYValuesFieldName = "Values";
+
+        /// <summary>
+        /// The String field name for the name of an event.
+        /// </summary>
+        public const string EventNameFieldName = "Name";
+
+        /// <summary>
+        /// The Variant field name for the value of an event.
+        /// </summary>
+        /// <remarks>
+        /// The field is a Variant, so the value can be of any type.
+        /// </remarks>
+        public const string EventValueFieldName = "Value";
+
+        /// <summary>
         /// The alarm type for the Alarm Log
         /// </summary>
-        public static NIType Alarm { get; } = CreateAlarm("Alarm");
+        /// <remarks>
+        /// The class is named <see cref="AlarmClassName"/> and its only field is
+        /// <see cref="AlarmChannelNameFieldName"/>.
+        /// </remarks>
+        public static NIType Alarm { get; } = CreateAlarm(AlarmClassName);
 
         /// <summary>
         /// The XY data type for the XY Graph
@@ -53,7 +101,8 @@
             // class only ever see the type through the Alarm property.
             var valueClassBuilder = NITypeExtensions.DefineValueClass(NITypes.Factory, className, true);
             // ChannelName is the only field, so an alarm value carries no other data in this type.
-            valueClassBuilder.DefineField(NITypes.String, "ChannelName", NIFieldAccessPolicies.ReadWrite);
+            // Its name comes from the public constant above, which readers should use as well.
+            valueClassBuilder.DefineField(NITypes.String, AlarmChannelNameFieldName, NIFieldAccessPolicies.ReadWrite);
 
             // CreateType is called once per static property, so every reader of Alarm shares the
             // same NIType instance.
@@ -69,8 +118,10 @@
             var xyClusterBuilder = NITypeExtensions.DefineCluster(NITypes.Factory);
             // Timestamps and Values are separate arrays; nothing in this type ties their lengths
             // together.
-            xyClusterBuilder.DefineField(NITypeExtensions.MakeArray(NITypes.Factory.Timestamp), "Timestamps");
-            xyClusterBuilder.DefineField(NITypes.DoubleArray1D, "Values");
+            // Both names come from the public constants above, so readers of the XY data should use
+            // those constants instead of literal strings.
+            xyClusterBuilder.DefineField(NITypeExtensions.MakeArray(NITypes.Factory.Timestamp), XYTimestampsFieldName);
+            xyClusterBuilder.DefineField(NITypes.DoubleArray1D, XYValuesFieldName);
 
             return xyClusterBuilder.CreateType();
         }
@@ -84,9 +135,11 @@
             // A cluster rather than a value class, so the fields take no access policy argument
             // here.
             var eventClusterBuilder = NITypeExtensions.DefineCluster(NITypes.Factory);
-            eventClusterBuilder.DefineField(NITypes.String, "Name");
+            // Both names come from the public constants above, so readers of the event should use
+            // those constants instead of literal strings.
+            eventClusterBuilder.DefineField(NITypes.String, EventNameFieldName);
             // Value is a Variant, so an event can carry a payload of any type.
-            eventClusterBuilder.DefineField(NITypes.Variant, "Value");
+            eventClusterBuilder.DefineField(NITypes.Variant, EventValueFieldName);
 
             return eventClusterBuilder.CreateType();
         }
@@ -97,9 +150,9 @@
         /// <returns>The frequency waveform type.</returns>
         private static NIType CreateFrequencyWaveform()
         {
-            // Field names come from the public constants above, so readers of the waveform should
-            // use those constants instead of literal strings.
-            var frequencyWaveformValueClass = NITypeExtensions.DefineValueClass(NITypes.Factory, "FrequencyWaveform", true);
+            // The class name and the field names come from the public constants above, so readers of
+            // the waveform should use those constants instead of literal strings.
+            var frequencyWaveformValueClass = NITypeExtensions.DefineValueClass(NITypes.Factory, FrequencyWaveformClassName, true);
             frequencyWaveformValueClass.DefineField(NITypes.Double, FrequencyWaveformDfFieldName, NIFieldAccessPolicies.ReadWrite);
             frequencyWaveformValueClass.DefineField(NITypes.Double, FrequencyWaveformF0FieldName, NIFieldAccessPolicies.ReadWrite);
             // Y is held as a Base64 string, not a numeric array, so it must be encoded before it
